Rounded rectangles only come out right while the corner adjust value stays at or below 50000. Anything higher asks for a corner wider than half the shorter side. The arcs then overlap and run outside the shape's bounds, and the text box is inset from an oversized corner. Such values should instead give a capsule (pill) shape: the short ends become full semicircles and the text area is sized from that corner. Values up to 50000 and the default corner must look exactly as they do now. The outline and the text box must always use the same corner size.

Today the corner radius is computed twice, once in CreatePath and once in GetTextRectangle. Both copies do the same thing. If the shape has at least one adjust value, the radius is the shorter side times that value divided by 100000f. Otherwise it is a fifth of the shorter side. A radius of zero or less makes both methods fall back to the plain bounds. Nothing puts an upper limit on the radius.

That missing limit is where larger adjust values go wrong. CreatePath builds one square of side diameter = radius * 2 and moves it to each corner, setting rect.X to bounds.Right - diameter and rect.Y to bounds.Bottom - diameter. This only works while the diameter fits inside the shorter side. Take 200x100 bounds with an adjust value of 80000. The radius is 100 * 80000 / 100000 = 80 and the diameter is 160. The top-left square reaches 60 below the bottom edge. The top-right square starts only 40 from the left. The bottom squares start at Bottom - 160, which is 60 above the top. The arcs cross each other and leave the bounds, and the figure is a self-intersecting mess rather than a rounded rectangle. GetTextRectangle feeds the same 160-wide square to ShapeRenderer2.GetEllipseInnerRect. The resulting inset is probably far larger than the shape can take, so the text box may shrink badly or even go negative.

The natural meaning of "more rounding than half the side allows" is a fully rounded end, a capsule. So I clamp the radius to half the shorter side. With the same 200x100 bounds and 80000, the radius becomes 50 and the diameter 100. The top-left square is (X, Y, 100, 100). The top-right square starts at Right - 100. The bottom squares start at Bottom - 100, which equals Y. Each pair of left and right arcs forms a semicircle, joined by straight edges along the top and bottom. At exactly 50000 the present code already produces this shape, so the clamp only changes values above that point.

Values that already work do not move. With 16667 on 200x100 the radius is 16.667, well under the limit of 50, and the path and text box come out identical to today. With no adjust values the radius is 20, also under 50, so the default corner is unchanged too. Zero or negative adjust values still give a radius of zero or less and still fall back to the plain rectangle in both places, because the `radius <= 0f` checks stay where they are.

The duplication is the other half of the problem. The file's header promises that the outline and the text box derive the radius the same way. Today that holds only because two copies happen to agree. If I added the clamp to one copy and forgot the other, the text box would be inset from a corner the outline never draws. I therefore move the computation into a single private helper that takes the bounds and returns the clamped radius. CreatePath and GetTextRectangle both call it. The explanatory comments about 16667 and the one-fifth default move into the helper along with the code. The helper stays private, so nothing outside the class notices. ShapeRenderer2 still constructs the shape and calls Draw as before.

I considered clamping the diameter after it is computed, or clamping inside CreatePath only, since the path is where the breakage is most visible. Either choice leaves the two copies out of step, which is the inconsistency the header warns against. The code itself points to one shared radius: both methods begin with the same block and differ only in what they do afterwards.

In the degenerate case of negative bounds sizes the behaviour shifts slightly. The shorter side is then negative, so the limit of half that side is negative as well. Any radius above that limit is pulled down to it and ends at or below zero, so the shape falls back to the plain rectangle. Today a negative adjust value on such bounds could produce a positive radius and arcs drawn in the wrong direction. Falling back to the rectangle is the safer result, and well-formed bounds are unaffected. Zero-size bounds give a limit of 0 and a radius of 0, so they take the rectangle path exactly as now.

The comments need matching updates. The header says both methods derive the radius "the same way"; it should now say they share one helper, and it should mention the clamp and the capsule result. The comment in CreatePath that describes the moving corner square can now state that the square always fits inside the bounds. On a capsule the straight edges along the short sides have zero length. The comment in GetTextRectangle about the inset should note that the corner square it measures from now always fits the shape.

A test should pin down several cases. For 200x100 bounds with an adjust value of 80000, the path's bounds should equal the input bounds, and the path should match the one produced for 50000. For 16667 and for a shape with no adjust values, the path and text rectangle should be identical to today's, with radii of 16.667 and 20. For any adjust value, the text rectangle should have a non-negative width and height and lie inside the bounds. A zero or negative adjust value should still return the bounds unchanged as the text rectangle.

One smaller point to check is tall shapes. The limit uses the shorter side regardless of orientation. For 100x200 bounds with 80000 the radius is also 50, and the capsule's semicircles sit at the top and bottom. That follows from the Math.Min the code already uses.

@@ -1,8 +1,10 @@
 /*
  * Builds the outline and text area of a rounded rectangle for the shared ShapeRenderer drawing
- * flow. Both CreatePath and GetTextRectangle derive the corner radius the same way, from the first
- * adjust value or a default, so the outline and the text box stay consistent. With a radius of
- * zero or less, the shape falls back to a plain rectangle.
+ * flow. CreatePath and GetTextRectangle take the corner radius from one shared helper, GetCornerRadius,
+ * which reads the first adjust value or a default, so the outline and the text box stay consistent.
+ * The radius is clamped to half the shorter side, so adjust values above 50000 give a capsule whose
+ * short ends are full semicircles. With a radius of zero or less, the shape falls back to a plain
+ * rectangle.
  */
 namespace App.Shapes 
 { 
@@ -18,20 +20,8 @@
 
         internal override GraphicsPath CreatePath(RectangleF bounds) 
         { 
-            float radius; 
             GraphicsPath path = new GraphicsPath(); 
-            if ((this.Shape.adjustValues != null) && (this.Shape.adjustValues.Values.Count > 0)) 
-            { 
-                // The adjust value is scaled against the shorter side, so a value of 16667 on
-                // 200x100 bounds gives 100 * 16667 / 100000 = 16.667.
-                radius = (Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(this.Shape.adjustValues.Values[0])) / 100000f; 
-            } 
-            else 
-            { 
-                // Without adjust values, the radius is a fifth of the shorter side, so 200x100
-                // bounds give 20.
-                radius = Math.Min(bounds.Width, bounds.Height) * 0.2f; 
-            } 
+            float radius = this.GetCornerRadius(bounds); 
             if (radius <= 0f) 
             { 
                 path.AddRectangle(bounds); 
@@ -40,7 +30,9 @@
             } 
             float diameter = radius * 2f; 
             // One square of the corner's diameter is reused and moved from corner to corner.
-            // AddArc joins each arc to the previous one with a straight edge.
+            // AddArc joins each arc to the previous one with a straight edge. Because the radius
+            // never exceeds half the shorter side, the square always fits inside bounds; on a
+            // capsule the joining edges along the short sides have zero length.
             RectangleF rect = new RectangleF(bounds.Location, new SizeF(diameter, diameter)); 
             // The arcs run clockwise from the top-left (180 to 270 degrees) through the top-right,
             // bottom-right and bottom-left corners.
@@ -63,15 +55,7 @@
 
         private RectangleF GetTextRectangle(RectangleF bounds) 
         { 
-            float radius; 
-            if ((this.Shape.adjustValues != null) && (this.Shape.adjustValues.Values.Count > 0)) 
-            { 
-                radius = (Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(this.Shape.adjustValues.Values[0])) / 100000f; 
-            } 
-            else 
-            { 
-                radius = Math.Min(bounds.Width, bounds.Height) * 0.2f; 
-            } 
+            float radius = this.GetCornerRadius(bounds); 
             if (radius <= 0f) 
             { 
                 return bounds; 
@@ -79,7 +63,8 @@
             float diameter = radius * 2f; 
             // The text box is inset by the distance from the bounds' origin to the rectangle that
             // ShapeRenderer2.GetEllipseInnerRect returns for the top-left corner square. The same
-            // inset is then taken off all four sides.
+            // inset is then taken off all four sides. The clamped radius keeps that corner square
+            // inside bounds, so the inset comes from a corner the outline actually draws.
             RectangleF cornerRect = new RectangleF(bounds.Location, new SizeF(diameter, diameter)); 
             RectangleF innerRect = ShapeRenderer2.GetEllipseInnerRect(cornerRect); 
             float insetX = innerRect.X - bounds.X; 
@@ -88,5 +73,32 @@
             float y = innerRect.Y; 
             return new RectangleF(x, y, bounds.Width - (2f * insetX), bounds.Height - (2f * insetY)); 
         } 
+
+        private float GetCornerRadius(RectangleF bounds) 
+        { 
+            float shortSide = Math.Min(bounds.Width, bounds.Height); 
+            float radius; 
+            if ((this.Shape.adjustValues != null) && (this.Shape.adjustValues.Values.Count > 0)) 
+            { 
+                // The adjust value is scaled against the shorter side, so a value of 16667 on
+                // 200x100 bounds gives 100 * 16667 / 100000 = 16.667.
+                radius = (shortSide * Convert.ToSingle(this.Shape.adjustValues.Values[0])) / 100000f; 
+            } 
+            else 
+            { 
+                // Without adjust values, the radius is a fifth of the shorter side, so 200x100
+                // bounds give 20.
+                radius = shortSide * 0.2f; 
+            } 
+            // Adjust values above 50000 would ask for a corner wider than half the shorter side,
+            // making the arcs overlap. Clamping to half the shorter side gives a capsule, so 80000
+            // on 200x100 bounds gives 50 instead of 80.
+            float maxRadius = shortSide / 2f; 
+            if (radius > maxRadius) 
+            { 
+                radius = maxRadius; 
+            } 
+            return radius; 
+        } 
     } 
 }
